When the opening-hours admin screen misbehaves, the console says too little to explain it. A timeline that fails to start leaves one bare message, a failed teardown leaves nothing, and a load that throws shows only a short toast. Unusable display hours, unreadable period start dates and special days sharing a date pass in silence. Each of these cases should leave a console line with enough context to tell what happened and with which values. A teardown after the browser has disconnected should stay quiet. What the screen shows and does must stay the same.

This component depends on two things it does not control: the data the server sends and the JavaScript timeline in the browser. When either goes wrong it carries on, which is right for an admin screen, but it hardly says so. The handler around the timeline start writes only the exception message, the one around the teardown is an empty catch, and the handler for a load that throws passes the message to a toast and then empties both lists. Whoever looks at the console afterwards has very little to work from.

The start failure is the easiest to improve. The current line reads "Timeline JS init error:" followed by the message, although two different containers can be involved. I keep that prefix, so a search for it still finds the line, and add the active tab, the container id, the hour range and the exception type. The special-day branch just above sets its flag only after the call returns, so a failure leaves it false. A later render can therefore try again and write the line again. I accept that repetition, since it shows the failure is not a single event, and I note it in a comment.

The timeline hours need more care, because there the bad value is lost altogether. If ShowFrom is "9 Uhr", the parse fails, the start hour keeps its earlier value and nothing records that the setting was ignored. With my change the fallback is identical, but a line quotes '9 Uhr' and gives the hour that stays in force. ShowTo gets the same treatment, and missing defaults get a line of their own with the range that remains.

There is also a case where both values parse and the result is still useless. With ShowFrom "18:00" and ShowTo "02:00", the start hour becomes 18 and the end hour becomes 2, and today nothing remarks on it. Afterwards the console says that end hour 2 is not after start hour 18. The comparison includes equality, so "09:00" to "09:45" is reported too, since both give hour 9. A ShowTo of "00:00" is read as 24, so an ordinary range ending at midnight stays quiet. I do not correct the range, because choosing what an overnight setting should mean is a separate decision.

For the teardown I split the empty catch in two. JSDisconnectedException is the expected outcome when the browser has already gone, and logging it would probably put a line in the console for many closed tabs, so it remains silent with a comment giving the reason. Any other exception is written with its type, its message and both initialised flags. The flags are reset only after the catch, so inside it they still tell which timeline was attached. Nothing is rethrown and both flags are still cleared, so tab changes and the guided steps that switch tabs continue as they do now. The comment saying that errors are ignored has to change with it.

The load handler gets the full exception. Its message alone does not say whether the general or the special request failed, while the stack trace usually does. I considered a variable that tracks the current step, but it would have to be set in both the branch with past entries and the one without, and the trace gives the same answer with less code. The context line also holds the past switch, the selected index and the two list counts. It comes before the toast and before the lists are replaced, so the counts are those at the moment of failure.

The last group is data that loads without error but is questionable. I check it directly after both lists are assigned and before the selected index is clamped. A period whose FromDate cannot be parsed gets a line quoting the raw text. Two special days dated "2025-12-24" give one line saying that 2 special days share that date and that only the times of the last one can be edited. Today both cases pass without a word.

I place these checks in the load and not where the dates are formatted. Formatting probably runs on every render and would repeat the same complaint endlessly, whereas a load happens at clear moments. The checks only read the lists and use the date parser the component already relies on, so they neither remove nor reorder anything.

I stay with Console.WriteLine, because the timeline start already reports that way. Injecting a logger would bring levels and categories, but it would leave two styles side by side or require converting the other messages as well, which is more than this need justifies.

A test should redirect the console and use a JavaScript runtime that throws on dispose. It should expect one line for an ordinary exception, none for JSDisconnectedException, and no exception reaching the caller in either case. Further cases worth pinning are the 18 to 2 range, an unparsable ShowTo that leaves the end hour unchanged, and a duplicated special date that produces exactly one line while both days stay in the list.

@@ -130,7 +130,11 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Timeline JS init error: {ex.Message}");
+                // The flag of the failed container is still false, so a later render tries again
+                // and may write this line again.
+                var failedContainer = activeTab == "special" ? _specialContainerId : _containerId;
+                Console.WriteLine($"Timeline JS init error: tab={activeTab}, container={failedContainer}, "
+                    + $"hours={TimelineStartHour}-{TimelineEndHour}, {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -167,10 +171,26 @@
         {
             if (TimeOnly.TryParse(defaults.ShowFrom, out var from))
                 TimelineStartHour = from.Hour;
+            else
+                Console.WriteLine($"Timeline config: ShowFrom '{defaults.ShowFrom}' is not a time, "
+                    + $"start hour stays {TimelineStartHour}");
             // A ShowTo of midnight is read as the end of the day (24) rather than hour 0, so the
             // range does not collapse.
             if (TimeOnly.TryParse(defaults.ShowTo, out var to))
                 TimelineEndHour = to.Hour == 0 ? 24 : to.Hour;
+            else
+                Console.WriteLine($"Timeline config: ShowTo '{defaults.ShowTo}' is not a time, "
+                    + $"end hour stays {TimelineEndHour}");
+        }
+        else
+        {
+            Console.WriteLine($"Timeline config: no time defaults, hours stay {TimelineStartHour}-{TimelineEndHour}");
+        }
+        // An end at or before the start leaves no usable range, for example 18:00 to 02:00. It is
+        // only reported here, not corrected.
+        if (TimelineEndHour <= TimelineStartHour)
+        {
+            Console.WriteLine($"Timeline config: end hour {TimelineEndHour} is not after start hour {TimelineStartHour}");
         }
         // Labels step by two hours from the start, and the end hour is appended if the step
         // skipped it. For example, start 9 and end 22 gives 9, 11, …, 21, then 22.
@@ -235,14 +255,23 @@
 
     async Task DisposeTimelineJs() 
     {
-        // Dispose errors are ignored, and both flags are reset in any case, so the next render
-        // always re-initialises.
+        // Dispose errors are logged but never passed on, and both flags are reset in any case, so
+        // the next render always re-initialises.
         try
         {
             if (_jsInitialized) await JS.InvokeVoidAsync("TimelineDrag.dispose", _containerId);
             if (_jsSpecialInitialized) await JS.InvokeVoidAsync("TimelineDrag.dispose", _specialContainerId);
         }
-        catch { }
+        catch (JSDisconnectedException)
+        {
+            // The browser is gone and its timeline with it, so there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            // The flags are not reset yet, so they still tell which timeline was attached.
+            Console.WriteLine($"Timeline JS dispose error: regular={_jsInitialized}, "
+                + $"special={_jsSpecialInitialized}, {ex.GetType().Name}: {ex.Message}");
+        }
         _jsInitialized = false;
         _jsSpecialInitialized = false;
     }
@@ -279,6 +308,19 @@
                     specialReservationTimes = specials ?? new List<ResAdminSpecialReservationTime>();
                 }
 
+                // The view gives no hint of either case below, so each is written out once per
+                // load. The lists themselves are not changed.
+                foreach (var period in reservationTimes.Where(p => AppUtils.ParseTxDate(p.FromDate) == null))
+                {
+                    Console.WriteLine($"Opening hours data: FromDate '{period.FromDate}' is not a date, "
+                        + "the period is shown as starting today");
+                }
+                foreach (var sameDate in specialReservationTimes.GroupBy(s => s.Date).Where(g => g.Count() > 1))
+                {
+                    Console.WriteLine($"Opening hours data: {sameDate.Count()} special days share {sameDate.Key}, "
+                        + "only the times of the last one can be edited");
+                }
+
                 // If the list shrank, the 1-based index is clamped to the last period. It falls
                 // back to 1 for an empty list, where SelectedOpeningHours is then null.
                 if (selectedIndex > reservationTimes.Count)
@@ -296,6 +338,11 @@
             {
                 // On any failure a toast is shown and both lists are emptied, so the view never
                 // shows a partial load.
+                // The toast carries only the message, so the state and the full exception go to
+                // the console first.
+                Console.WriteLine($"Opening hours load error: includePast={IncludePast}, selectedIndex={selectedIndex}, "
+                    + $"general={reservationTimes?.Count}, special={specialReservationTimes?.Count}");
+                Console.WriteLine(ex);
                 await AppUtils.ShowToast(L["Error"], ex.Message, AppUtils.ToastType.Info);
                 reservationTimes = new List<ResAdminGeneralReservationTime>();
                 specialReservationTimes = new List<ResAdminSpecialReservationTime>();
